Removable groups can only be toggled, and several paths need to set a state instead. When the dashboard asks `activer_removable` to force a group on or off, both arguments are ignored and the group simply flips. Server messages also flip groups. An insert from another player, a suppress, or an entry in the arrival list can therefore leave a group in the wrong state. That happens if the group was already in that state, or if an arrival entry overlaps a live insert. Forced and remote changes should set the stated state and do nothing when it already holds.

Today every path that touches a removable group goes through a toggle. `activer_removablegroup` reads `isactive()` and flips it, or fires a fugace group. `activer_removable_remote` does the same for messages from the server: a persistent group gets `setactive(!isactive())`, then `activer_removables` runs. `activer_removable` takes `force` and `force_true_false`, but both branches of its `if (force)` call the same `activer_removablegroup`. The two parameters have no effect at all.

The remote side is where this matters most. A server message carries an intent: `InsR` means the group was inserted, `SupR` means it was suppressed, and `ElLiR` names a group present at arrival. The client ignores that intent and flips whatever state it has. The comment on `ElLiR` says so: each entry toggles the named group from its current state. The outcome is right only while the client's state is exactly the opposite of the one the message describes.

Here is a case where it breaks. The controller subscribes in `Awake` and sends `GtElR` in `Start`. Suppose another player inserts "porte" around that moment. This client may receive the `InsR` broadcast and also an `ElLiR` entry for "porte". Under the current lines the first message flips "porte" to active and the second flips it back to inactive. Every other player sees it active. Under the new lines both messages ask for active: the first applies it and the second finds it already active and does nothing.

The forced path fails the same way. A call `activer_removable("porte", true, true)` on a group that is already active currently flips it to inactive and sends `SupR`. That is the opposite of what the caller asked for, and it goes to every client. With the change, that call finds the group in the wanted state, touches nothing and sends nothing. The same call on an inactive group activates it and sends `InsR`, as a toggle would. The dashboard calls `activer_removable(nom, false, false)`, so it stays on the toggle branch and behaves as before.

I am keeping the toggle and building it on a state setter. A new private `forcer_removablegroup(remgroup, actif)` brings a group to a wanted state and sends the matching message. A persistent group gets `SupR` when it becomes inactive and `InsR` when it becomes active. It sends nothing when the state already holds. A fugace group fires when asked to be active, exactly as the old fugace branch did: `setactive(false)`, `activer_removables(true)`, and an insert with `fugace` true. A fugace group asked to be inactive does nothing, since it never stays active and has nothing to undo. `activer_removablegroup` then shrinks to choosing the target, which is true for a fugace group and `!isactive()` for a persistent one.

The state change itself lives in `changer_etat_removablegroup`. It compares `isactive()` with the wanted state and returns false if they match. Otherwise it calls `setactive` and `activer_removables(false)` and returns true. The old activate and deactivate branches both passed false to `activer_removables` right after `setactive`. The helper keeps that order and that argument, so whatever `activer_removables` does with the flag stays the same. The return value tells the local path whether to send, and tells the remote path whether anything changed.

I considered adding a state argument to the old toggle function and branching on it. That would duplicate the fugace block and the send logic inside one function. Routing both the toggle and the force through one setter keeps a single place that decides what gets sent. For a persistent group the local toggle still sends `InsR` with `remgroup.est_fugace`, which is false there, and sends `SupR` on deactivation. The protocol, the command names and the payload keys stay as they are.

On the remote side, `activer_removable_remote` gains a state argument. `ElLiR` and `InsR` pass true and `SupR` passes false. An unknown name is still ignored. A persistent group goes through `changer_etat_removablegroup` and never sends anything back, as before. A fugace group keeps its flag and fires `activer_removables(true)` when asked to be active. That matches the old call for `InsR` and `ElLiR`. The one behaviour that changes for fugace groups is a `SupR`. It used to fire them again and now it does nothing. This client never sends a suppress for a fugace group, so such a message has nothing to undo.

When a remote message really changes a persistent group, the dashboard is now told about it while it is shown. `Update` already does this for key presses through `update_button_in_list`, but changes made by other players left the list stale. `Update` calls it before the toggle, so it probably flips the button on its own instead of reading the controller. Calling it only when the state really changed keeps it in step either way. If it does read the controller, calling it after the change is also correct. Fugace groups are left out there because they have no lasting state to show.

I am also adding a public `est_removable_actif(nom)`. It gives the dashboard or any caller a way to read a group's state before choosing between toggling and forcing. It returns false for an unknown name, in line with `get_removablegroup` returning null. It is purely additive and nothing existing changes for it.

The echo check on `SupR` and `InsR` stays. Its reason changes, and the comment has to say so. Applying one's own echo is no longer an undo, because the state already matches. But suppose a player toggles twice quickly. The echo of the first change can arrive after the second, and it would put the group back to the stale state. Skipping echoes by `sid` still prevents that.

Some edge cases. Groups with the same `nom` are all affected by `activer_removable`, because it still loops over every group. The remote path still uses `get_removablegroup` and only affects the first match. A forced request for inactive on a fugace group is silent locally and on the network. The `update_x` trimming and the key handling in `Update` are untouched, so key presses toggle exactly as before.

A test should pin down several things. Two `InsR` messages from another `sid` for the same persistent group leave it active. An `ElLiR` for an already active group leaves it active. A `SupR` for an inactive group leaves it inactive. For `activer_removable(nom, true, true)` on an active group, nothing changes and nothing is sent. For `activer_removable(nom, true, false)` on it, the group becomes inactive and exactly one `SupR` goes out. `activer_removable(nom, false, false)` still flips the group each time. A fugace group fires once per local press or remote insert and never ends up with its flag set.

@@ -75,57 +75,93 @@
 		foreach (RemovableGroup x in removable_groups) {
 			if (x.nom.Equals (nom)) {
 				if (force) {
-					activer_removablegroup (x);
+					// force_true_false is the wanted state; a group already in it is left alone
+					// and nothing is sent.
+					forcer_removablegroup (x, force_true_false);
 				}
 				else {
 					activer_removablegroup (x);
-
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the group named nom is active, or false when no group matches.
+	/// </summary>
+	public bool est_removable_actif(string nom) {
+		RemovableGroup remgroup = get_removablegroup (nom);
+		return remgroup != null && remgroup.isactive ();
 	}
 
 	private void activer_removablegroup(RemovableGroup remgroup) {
+		// A fugace group has no state to flip: each call fires it again.
+		if (remgroup.est_fugace) {
+			forcer_removablegroup (remgroup, true);
+		}
+		else { //si actif, on désactive; si désactivé, on active
+			forcer_removablegroup (remgroup, !remgroup.isactive ());
+		}
+	}
+
+	/// <summary>
+	/// Brings a group to the wanted state and tells the server, only when something changes.
+	/// </summary>
+	private void forcer_removablegroup(RemovableGroup remgroup, bool actif) {
 		// A fugace group never stays active. Its flag is cleared, its removables fire with true,
-		// and only an insert is sent, never a suppress.
+		// and only an insert is sent, never a suppress. Asking it to be inactive does nothing.
 		if (remgroup.est_fugace)
 		{
-			remgroup.setactive(false);
-			//on active les removables actifs
-			remgroup.activer_removables (true);
+			if (actif) {
+				remgroup.setactive(false);
+				//on active les removables actifs
+				remgroup.activer_removables (true);
+				if (!StaticSwitches.mode_monoplayer) 
+				{ 
+					InsertOneRemovable (remgroup.nom,true); 
+				}
+			}
+		}
+		else if (changer_etat_removablegroup (remgroup, actif)) {
 			if (!StaticSwitches.mode_monoplayer) 
 			{ 
-				InsertOneRemovable (remgroup.nom,true); 
-			}
-		}
-		else if (remgroup.isactive ()) { //si actif, on désactive
-			remgroup.setactive(false);
-			//on desactive les removables
-			remgroup.activer_removables(false);
-			if (!StaticSwitches.mode_monoplayer) 
-			{ 
-				SuppressOneRemovable (remgroup.nom); 
-			}
-		}
-		else if (!remgroup.isactive ()) { //si désactivé, on active
-			remgroup.setactive(true);
-			//on active les removables actifs
-			remgroup.activer_removables (false);
-			if (!StaticSwitches.mode_monoplayer) 
-			{ 
-				InsertOneRemovable (remgroup.nom, remgroup.est_fugace); 
-			}
-		}
-		
-	}
-
-	private void activer_removable_remote(string nom) {
+				if (actif) {
+					InsertOneRemovable (remgroup.nom, remgroup.est_fugace);
+				}
+				else {
+					SuppressOneRemovable (remgroup.nom);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets a persistent group to the wanted state and updates its removables. Returns false,
+	/// touching nothing, when the group is already in that state.
+	/// </summary>
+	private bool changer_etat_removablegroup(RemovableGroup remgroup, bool actif) {
+		if (remgroup.isactive () == actif) {
+			return false;
+		}
+		remgroup.setactive(actif);
+		remgroup.activer_removables(false);
+		return true;
+	}
+
+	private void activer_removable_remote(string nom, bool actif) {
 		RemovableGroup remgroup = get_removablegroup (nom);
-		// Only persistent groups flip their active flag; fugace ones keep it. A name with no
-		// matching group is ignored.
-		if (remgroup != null && !remgroup.est_fugace) remgroup.setactive (!remgroup.isactive ());
-		if (remgroup != null)
-			remgroup.activer_removables (remgroup.est_fugace);
+		// A name with no matching group is ignored.
+		if (remgroup == null) return;
+		if (remgroup.est_fugace) {
+			// Fugace groups keep their flag and fire on each insert; a suppress has nothing to undo.
+			if (actif) remgroup.activer_removables (true);
+		}
+		else if (changer_etat_removablegroup (remgroup, actif)) {
+			// Keeps the dashboard list in step with a change made elsewhere while it is shown.
+			if (dashboard != null && dashboard.gameObject.activeSelf) {
+				dashboard.update_button_in_list (remgroup.nom);
+			}
+		}
 	}
 
 	/// <summary>
@@ -170,27 +206,27 @@
 		
 		switch (cmd)
 		{
-		// Reply to GtElR: each entry toggles the named group from its current state, with no
-		// sender check.
+		// Reply to GtElR: each entry names a group present on the server, which is set active
+		// (a fugace one fires), with no sender check. An entry already applied changes nothing.
 		case "ElLiR":
 
 			string remov = data.GetUtfString("remov");
-			activer_removable_remote (remov);
+			activer_removable_remote (remov, true);
 			break;
 		case "SupR":
 			int id_supr = data.GetInt("sid");
-			// Skip echoes of this client's own change: the local toggle already ran in
-			// activer_removablegroup, so applying it again would undo it.
+			// Skip echoes of this client's own change: the local change already ran in
+			// forcer_removablegroup, and a late echo could bring back a state since replaced.
 			if (id_supr != StaticSwitches.sfs_id) {
 				string remov_supr = data.GetUtfString("remov");
-				activer_removable_remote (remov_supr);
+				activer_removable_remote (remov_supr, false);
 			}
 			break;
 		case "InsR":
 			int id_insr = data.GetInt("sid");
 			if (id_insr != StaticSwitches.sfs_id) {
 				string remov_insr = data.GetUtfString("remov");
-				activer_removable_remote (remov_insr);
+				activer_removable_remote (remov_insr, true);
 			}
 			break;
 
